PackageView only updates when its Packages collection raises a Reset. If it is given a view model whose list is already filled, it keeps the previous empty-list message and does not poll packages that are still processing. Single adds and removes are ignored too, and one failed background refresh ends the polling. The message, the button visibility and the polling should follow the current view model from the moment it is set and through every content change. With no view model, the message should be hidden. Polling should survive a failed refresh, with only one countdown or refresh pending at a time.

All of the view's visible state is computed in PackageView_PackagesOnCollectionChanged. That handler returns at once unless the action is Reset, and only then sets EmptyPackageList.Visibility, re-reads the two button bindings and starts the timer if a package is processing. So the view is correct only just after a Reset, and I need to find every other moment when it can go stale.

The first such moment is a new DataContext. PackageView_DataContextChanged stores the new view model and subscribes to its collection, but it computes nothing from the list that is already there. Suppose the old view model had an empty list, so the message is Visible, and the new one already holds three packages, one of them processing. Under the present lines the message stays Visible above three packages, and the timer is not started for the new model. Both last until the new collection happens to raise a Reset.

The second moment is an incremental change. If the list holds one package and that package is removed through a Remove notification, the handler returns early and the message stays Collapsed over an empty list. The reverse also happens: a list that is cleared and then filled by single Add notifications shows the message on the Reset and never hides it again. An added package that is already processing does not start the polling either.

The third moment is a failed refresh. In PackageView_Refresh the call to packageViewModel.Refresh() sits between two checks inside the task, and only the second check restarts the timer. If Refresh throws, the lambda ends there and the restart is skipped. Refresh probably talks to a remote service, so a short outage is enough to stop the polling while a package is still processing. After that, only a later Reset gets it going again.

These three gaps share one cause: the code that brings the view in line with the model is tied to one notification instead of being callable on its own. I therefore move it into a method, UpdatePackageState, which works from _packageViewModel alone. The collection handler calls it, and so does PackageView_DataContextChanged after it has swapped the subscription. I could copy the visibility line into the DataContext handler, but then two places would decide the same thing and could drift apart.

For the notifications I invert the filter and skip only Move. A move changes neither whether the list is empty nor which packages are processing, so there is nothing to recompute. Add, Remove, Replace and Reset can all change one of those answers. The cost is a scan of the list per notification when nothing is processing, which I accept because a list shown to a user is probably short. While a refresh is already pending, the scan is skipped altogether.

Reacting to more notifications makes repeated calls to Start a concern. Even today a Reset raised during a refresh starts the timer in the handler, and the task then starts it again when it finishes. I do not know from this code whether Start on a running timer begins the countdown again, and if it does, a steady stream of Add notifications could keep pushing the refresh back. A boolean, _isRefreshPending, settles this independently of the timer. It is set just before Start and cleared only when the refresh has ended, so a second request in between does nothing.

One consequence is that a Reset in the middle of a countdown no longer calls Start. If the list is reset 10 seconds into the 15-second wait, the automatic refresh still comes about 5 seconds later. That seems right to me, because the polling is meant to run at a steady pace and an extra early refresh does no harm.

The flag must not be touched from two threads. UpdatePackageState runs where the view's elements are already being set, which has to be the dispatcher thread. The refresh body, however, runs in a task, so I do not clear the flag there. Instead the task posts a small action through Dispatcher.BeginInvoke, which clears the flag and calls ScheduleRefresh. This also moves the check after the refresh, and the Start that follows it, from the background thread to the dispatcher thread.

I put that BeginInvoke in a finally block around the refresh, and I deliberately do not add a catch. The exception still faults the task exactly as it does now, so nothing that observes task failures loses information, but the polling continues. With a processing package and a Refresh that throws once, the present lines end with no timer running from that path. With the new lines the flag is cleared, the package is still found to be processing, and the next attempt follows after another 15 seconds. The same finally covers the case where there is nothing to refresh, so the flag cannot stay set on that path.

Swapping the view model while a refresh is running also works out. The task has read the field once and finishes with the old model, while the DataContext handler updates the message for the new one and finds a refresh pending. When the posted action runs, ScheduleRefresh looks at the current field, so the new model gets its own countdown if it has a processing package. Today the check after the refresh looks only at the old model.

When the DataContext is not a PackageViewModel, the field becomes null. Other code in the program does assign repository objects as the DataContext of a package view, so this case deserves a defined result. I collapse the message, because there is no list it could describe, and I leave the buttons to their own bindings. HasProcessingPackage returns false for null, so a countdown still running from the previous model ends without a refresh.

There is one visible trade-off. A view model that is assigned before its packages have loaded has an empty list, so the empty message now appears until the first packages arrive. The view has no means here of telling "not loaded yet" from "loaded and empty", and a message that matches the list is easier to reason about than one left over from the previous model. The header comment also has to change, since it ties the updates to a reset.

Tests should pin down the transitions rather than the helper methods. Going from an empty model to a filled one must collapse the message without any notification, and removing the last package must show it. Setting a model with a processing package must start one countdown, and further Add notifications must not start another. Finally, a Refresh that throws while a package is processing must be followed by another attempt, and a model with nothing processing must leave the timer idle.

@@ -1,8 +1,10 @@
 /*
  * Shows one view model's package list, switching the empty-list message and re-reading the
- * Download All and Install All visibility bindings whenever the Packages collection is reset.
+ * Download All and Install All visibility bindings whenever the view model is replaced or the
+ * contents of its Packages collection change.
  * While any package is in a processing state, it refreshes the view model on a background task
- * after a 15-second timer and starts the timer again until no package is processing.
+ * after a 15-second timer and starts the timer again, even after a failed refresh, until no
+ * package is processing.
  */
 using System.Collections.Specialized;
 using ElteLix.Updater.UI.Repositories;
@@ -34,6 +36,12 @@
         /// </summary>
         private readonly SingleShotDispatcherTimer _singleShotDispatcherTimer;
 
+        /// <summary>
+        /// True from the start of the timer until the refresh it triggers has ended, so that only
+        /// one countdown or refresh is pending at a time. Used on the dispatcher thread only.
+        /// </summary>
+        private bool _isRefreshPending;
+
         public PackageView()
         {
             InitializeComponent();
@@ -57,6 +65,9 @@
             {
                 _packageViewModel.Packages.CollectionChanged += PackageView_PackagesOnCollectionChanged;
             }
+
+            // The new view model may already hold packages and never raise a notification for them.
+            UpdatePackageState();
         }
 
         /// <summary>
@@ -93,28 +104,60 @@
             return System.Linq.Enumerable.Any(package, WithPackageProcessingAction);
         }
 
+        /// <summary>
+        /// True when the view model lists at least one package in a processing state; false when
+        /// there is no view model.
+        /// </summary>
+        private static bool HasProcessingPackage(PackageViewModel packageViewModel)
+        {
+            return packageViewModel != null && packageViewModel.Packages.Any(WithPackageProcessingAction);
+        }
+
         private void PackageView_PackagesOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
-            var packages = _packageViewModel;
-
-            // Only Reset notifications are handled; adds, removes and moves leave the view
-            // unchanged.
-            if (notifyCollectionChangedEventArgs.Action != NotifyCollectionChangedAction.Reset)
+            // A move changes neither whether the list is empty nor which packages are processing.
+            if (notifyCollectionChangedEventArgs.Action == NotifyCollectionChangedAction.Move)
             {
                 return;
             }
 
-            EmptyPackageList.Visibility = packages.Packages.Any() ? Visibility.Collapsed : Visibility.Visible;
+            UpdatePackageState();
+        }
+
+        /// <summary>
+        /// Brings the empty-list message, the button visibility and the polling in line with the
+        /// current view model. Without a view model there is no list, so the message is hidden.
+        /// </summary>
+        private void UpdatePackageState()
+        {
+            var packageViewModel = _packageViewModel;
+            if (packageViewModel == null)
+            {
+                EmptyPackageList.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            EmptyPackageList.Visibility = packageViewModel.Packages.Any() ? Visibility.Collapsed : Visibility.Visible;
             // UpdateTarget makes the buttons' Visibility bindings read their source again after
             // the list changes.
             DownloadAllButton.GetBindingExpression(VisibilityProperty).UpdateTarget();
             InstallAllButton.GetBindingExpression(VisibilityProperty).UpdateTarget();
 
-            if (!packages.Packages.Any(WithPackageProcessingAction))
+            ScheduleRefresh();
+        }
+
+        /// <summary>
+        /// Starts the timer when a package of the current view model is processing, unless a
+        /// countdown or refresh is already pending. Must be called on the dispatcher thread.
+        /// </summary>
+        private void ScheduleRefresh()
+        {
+            if (_isRefreshPending || !HasProcessingPackage(_packageViewModel))
             {
                 return;
             }
 
+            _isRefreshPending = true;
             _singleShotDispatcherTimer.Start();
         }
 
@@ -126,24 +169,24 @@
         {
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
-                var packageViewModel = _packageViewModel;
-                if (packageViewModel == null)
+                try
                 {
-                    return;
+                    var packageViewModel = _packageViewModel;
+                    if (HasProcessingPackage(packageViewModel))
+                    {
+                        packageViewModel.Refresh();
+                    }
                 }
-
-                if (!packageViewModel.Packages.Any(WithPackageProcessingAction))
+                finally
                 {
-                    return;
-                }
-
-                packageViewModel.Refresh();
-
-                // Checked again after the refresh; the timer restarts only while some package is
-                // still processing, so polling repeats every 15 seconds and then stops.
-                if (packageViewModel.Packages.Any(WithPackageProcessingAction))
-                {
-                    _singleShotDispatcherTimer.Start();
+                    // Runs after a failed refresh too, so one failure does not end the polling.
+                    // The timer restarts only while some package of the current view model is
+                    // still processing.
+                    Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        _isRefreshPending = false;
+                        ScheduleRefresh();
+                    }));
                 }
             });
         }
